Single Touch Payroll calls treat empty cases as if they were real requests. Asking for the report status of a pay that does not exist, or that belongs to no pay run, sends an empty pay run id to the reporting server. Sending pays from a file that has none still lodges an empty report and reports success. Both cases should be refused locally, clearly and without a server call.

Today GetStpPayRunStatus looks up the pay and falls back to Guid.Empty when the lookup returns null, then passes that id straight to SingleTouchPayrollReportingServer.GetPayRunStatus. A pay that exists but was never part of a pay run probably carries an empty PayRunId, and that ends up as the same Guid.Empty. In both cases the server is asked about a pay run that cannot exist, and whatever it answers is shown as if it described this pay. SendAllPayEvents has a matching gap: it collects every IEmployeePaymentEvent in the file and calls Lodge with the list even when the list is empty, then returns IsSuccess = true. The screen tells the user their pays were lodged when nothing was sent.

For the status query I want the two empty cases told apart, because they mean different things to the caller. An id that matches no pay is a bad argument, so it gets an ArgumentException naming the id. A pay that has no pay run id is a valid pay in the wrong state for this question, so it gets an InvalidOperationException. I considered returning some "not reported" status value instead, but the method has no such value to hand back without guessing at the meaning of StpPayRunStatus, and an exception cannot be mistaken for a real answer from the server. I keep the null-conditional read of PayRunId with the Guid.Empty fallback, so the check works the same whether PayRunId is a plain or a nullable Guid. The comment that says Guid.Empty is sent for a missing pay becomes false and has to go.

For lodging, an empty file is not an error the user made. It is simply nothing to do. So I check the list before calling Lodge and return a result with IsSuccess = false, which keeps the method's signature and lets the screen say that nothing was lodged, without throwing. When the list has pays, the same list object goes to Lodge as today, and success is still reported whenever Lodge returns without throwing. The comment above the call is updated to say the empty case stops first.

As an example, with employeePaymentEventId 42 and no pay stored under it, the present code calls GetPayRunStatus(token, Guid.Empty). The new code throws an ArgumentException whose message names 42 and makes no server call. With a stored pay whose PayRunId is empty, the present code makes the same server call, while the new code throws InvalidOperationException. For SendAllPayEvents on a file with zero pays, the present code calls Lodge with an empty list and returns IsSuccess = true. The new code skips Lodge and returns IsSuccess = false. With three pays in the file, both versions lodge all three and return true.

Tests should pin down that neither exception path reaches the reporting server, that the exception types differ between a missing pay and a pay without a pay run, and that an empty file yields IsSuccess = false with Lodge never called. The usual case with pays present should still lodge every one of them.

@@ -80,15 +80,32 @@
         /// <summary>The status of the pay run's report is held by the payroll reporting server.</summary>
         public StpPayRunStatus GetStpPayRunStatus(int employeePaymentEventId, string authToken)
         {
-            // When the pay is not found, Guid.Empty is sent as the pay run id.
-            return SingleTouchPayrollReportingServer.GetPayRunStatus(authToken, Payments.GetItemById(employeePaymentEventId)?.PayRunId ?? Guid.Empty);
+            // A missing pay, or one that belongs to no pay run, has no report to ask about, so
+            // the reporting server is not called with an empty pay run id.
+            var payment = Payments.GetItemById(employeePaymentEventId);
+            var payRunId = payment?.PayRunId ?? Guid.Empty;
+            if (payment == null)
+            {
+                throw new ArgumentException($"No pay exists with id {employeePaymentEventId}.", nameof(employeePaymentEventId));
+            }
+            if (payRunId == Guid.Empty)
+            {
+                throw new InvalidOperationException($"The pay with id {employeePaymentEventId} is not part of a pay run.");
+            }
+            return SingleTouchPayrollReportingServer.GetPayRunStatus(authToken, payRunId);
         }
 
         public SendPayEventsResult SendAllPayEvents(string authToken)
         {
-            // Every pay in the file is lodged, not only the selected one. The result reports
-            // success whenever Lodge returns without throwing.
-            SingleTouchPayrollReportingServer.Lodge(authToken, Database.Id, Database.FindAll<IEmployeePaymentEvent>().ToList());
+            // Every pay in the file is lodged, not only the selected one. A file with no pays
+            // lodges nothing and reports no success. Otherwise the result reports success
+            // whenever Lodge returns without throwing.
+            var payments = Database.FindAll<IEmployeePaymentEvent>().ToList();
+            if (payments.Count == 0)
+            {
+                return new SendPayEventsResult { IsSuccess = false };
+            }
+            SingleTouchPayrollReportingServer.Lodge(authToken, Database.Id, payments);
             return new SendPayEventsResult { IsSuccess = true };
         }
 
